Every way of filling the equalizer sliders in this dialog has its own loop: the initial load, Custom, Default and each of the five preset buttons. Reading the sliders back happens twice more, for OK and for saving the custom set. The copies have drifted apart. Only some of them clamp, and Flat, Custom and the initial load move all 26 sliders without the update batching the other presets use. Adding or adjusting a preset means copying a 16-line handler. All slider fills should behave the same way. Presets should be short declarations of which bands change. Final slider values must stay exactly as today.

The dialog has one job: move 26 trackbars (`_tbs[1]` to `_tbs[26]`, slot 0 being null) to a set of values, and later read them back. That job is written out again in almost every handler. `LoadFromData` loops over `_tbs` and clamps `config.MDS7.FFTEq[i]` into each slider's range. `ButtonCustom_Click` has the same loop with the same clamp over `Program.config.MDS7_CustomEq[i]`. `BtnDefault_Click` has it a third time over a freshly defaulted `ClassConfig`. The four banded presets each have a `foreach` that zeroes every non-null slider, then a second `foreach` over a hand-picked array of designer fields. `ButtomPresetFlat_Click` has only the zeroing loop. Going the other way, `SaveToData` and `ButtonSaveCustom_Click_1` each loop from 1 to `_tbs.Count` copying `Value` out.

The copies are no longer alike. LC1, LC2, Alpha1, Alpha2 and Default wrap their work in `this.BeginUpdate()` / `this.EndUpdate()`, which are probably extension methods from the `Extensions` namespace that suspend redrawing. Flat, Custom and `LoadFromData` do not, even though they also move all 26 sliders and fire `TB_ValueChanged` for each one. Each of those calls rewrites a label and a tooltip. The presets set their values directly with no clamp, while Custom, Default and the load path clamp. The band choices are written as lists of control names (`TB01Hz` … `TB06Hz`, `TB08Hz` … `TB12Hz`), which are really just band numbers 1–6 and 8–12. So the list of bands a preset touches is spelled out differently from the index-based loops everywhere else.

I want one path that takes a value for every band and applies it, and one path that reads every band out. Everything else becomes a one-line call.

For the writing side, the helper takes a `System.Func<int, int>` from band number to slider value. I prefer a function to a list or array parameter for two reasons. First, I only know `FFTEq` and `MDS7_CustomEq` through their indexers, so a lambda like `i => config.MDS7.FFTEq[i]` works whatever collection type they are. Second, a preset is naturally a rule ("bands 1 to 6 get -8, the rest 0") rather than a stored array. The helper loops `i` from 1 while `i != _tbs.Count`, exactly like the existing loops, and clamps each value with the same `Math.Min(Maximum, Math.Max(Minimum, …))` expression. It brackets the whole loop with `BeginUpdate`/`EndUpdate`. Every full-set fill then gets both the clamp and the batching. For the presets the clamp changes nothing, because -16, -8, 0, 8 and 16 are all inside the -24..24 range the load comment names.

For the reading side, the helper takes a `System.Action<int, int>` and calls it with each band number and slider value in band order. `SaveToData` becomes a store into `config.MDS7.FFTEq[i]`, and the custom save becomes a store into `Program.config.MDS7_CustomEq[i]`. The custom save keeps its confirmation box and its immediate write, which the doc comment already documents as deliberate and independent of OK. I am not changing that; only the loop moves.

For the banded presets I add a small static factory that takes a first band, a last band and a value. It returns a function giving that value for bands in the inclusive range and 0 for all others. LC1 becomes bands 1–6 at `(-2) * 4`, LC2 bands 1–6 at `(-4) * 4`, Alpha1 bands 8–12 at `2 * 4`, and Alpha2 bands 8–12 at `4 * 4`. I keep those multiplications as written, so the "quarter power of two" reading stays visible: -2 * 4 is a factor of 1/4, and 4 * 4 a factor of 16. Flat becomes `i => 0`. Because `TB01Hz` is `_tbs[1]` and `TB08Hz` is `_tbs[8]`, replacing the control names with band numbers selects the same sliders.

I considered a different approach: keep each handler but add the missing Begin/EndUpdate to Flat and Custom. That fixes the visible inconsistency, but it leaves five copies of the zeroing loop and three copies of the clamp, ready to drift again. Another option is a single shared click handler that looks up the preset by the sender button. That would change which method the designer wires each button to, and the handler names may be referenced from the designer file. The handler names therefore stay as they are, each with a one-line body.

Take LC1 pressed right after Alpha2. Today, bands 8–12 sit at 16 and the others at 0. The first loop sets every slider to 0, so bands 8–12 each fire `TB_ValueChanged` and their labels go from "x16" to "x1.0". Setting 0 on sliders already at 0 probably fires nothing. The second loop then sets bands 1–6 to -8 and their labels read "/4.0". With the new lines, a single pass gives bands 1–6 -8 directly and bands 8–12 0, and the others are assigned 0 again. The end state matches: "/4.0" under bands 1–6, "x1.0" everywhere else, with the same label updates.

Second example: the stored custom set has 30 in band 3 and Custom is pressed. Today band 3 is clamped to 24 and shows "x64", with no batching. With the new lines, band 3 still comes out 24 and "x64", now inside `BeginUpdate`/`EndUpdate`. The initial load from `DialogCfgMDSFreq_Shown` gets the same clamp as before, also batched. `ComboAmpGain.SelectedValue` is still set right after the sliders, as before.

An edge case is the ordering of `BeginUpdate` in the load path. `LoadFromData` runs from the Shown handler, after the form is on screen. Wrapping it in the same pair the presets already use during user interaction should be safe, but it is worth checking that `EndUpdate` repaints properly at that point. I do not add a try/finally around the loop. No handler in this class uses one, and the clamped assignments cannot go out of range, so `Value` does not throw.

The lambdas capture `config` in `LoadFromData` and `SaveToData` and the local `defaults` in `BtnDefault_Click`. All of them run synchronously inside the helper, so nothing outlives the call. The static preset factory captures only its three integer parameters.

Several comments need updating. The doc comments on LC1, LC2, Alpha1 and Alpha2 say "Sets all bands to 0, then sets bands … to …", which describes the two-pass order. I reword them to say which bands receive the value and that every other band is 0. The clamp explanations in `LoadFromData` and `ButtonCustom_Click` move above the helper call. Statements about what is read (`FFTEq[1]` through `FFTEq[26]`) stay true.

For callers, `ExecDialog` behaves the same. It still clones, shows the dialog, and on OK writes the slider values and gain into the passed config, returning true; otherwise it returns false. A test driving the dialog through its action hook should pin down the final values after OK. After LC1, `FFTEq[1]` to `FFTEq[6]` should be -8 and `FFTEq[7]` and `FFTEq[13]` to `FFTEq[26]` 0. After Alpha2 then Flat, every band should be 0. After Alpha1, bands 8–12 should be 8 and band 7 should be 0. A config loaded with 30 in a band should save back as 24. These are exactly the results the current handlers produce, and they must hold unchanged.

@@ -164,22 +164,15 @@
 
         private void LoadFromData(ClassConfig config)
         {
-            for (int i = 1; i != _tbs.Count; i++)
-            {
-                // Clamps each stored gain into the slider's -24..24 range before assigning it, so
-                // an out-of-range value such as 30 shows as 24. The loop reads FFTEq[1] through
-                // FFTEq[26].
-                _tbs[i].Value = System.Math.Min(_tbs[i].Maximum, System.Math.Max(_tbs[i].Minimum, config.MDS7.FFTEq[i]));
-            }
+            // Clamps each stored gain into the slider's -24..24 range before assigning it, so an
+            // out-of-range value such as 30 shows as 24. FFTEq[1] through FFTEq[26] are read.
+            ApplyBandValues(i => config.MDS7.FFTEq[i]);
             this.ComboAmpGain.SelectedValue = config.MDS7.AmpGain;
         }
 
         private void SaveToData(ClassConfig config)
         {
-            for (var i = 1; i != _tbs.Count; i++)
-            {
-                config.MDS7.FFTEq[i] = _tbs[i].Value;
-            }
+            StoreBandValues((i, value) => config.MDS7.FFTEq[i] = value);
             // Stores the Key of the selected combo item as an int.
             config.MDS7.AmpGain = (int)this.ComboAmpGain.SelectedValue;
 
@@ -230,12 +223,9 @@
 
         private void ButtonCustom_Click(object sender, System.EventArgs e)
         {
-            for (int i = 1; i != _tbs.Count; i++)
-            {
-                // Restores the slider values kept in Program.config.MDS7_CustomEq, clamped into
-                // each slider's range in the same way as LoadFromData.
-                _tbs[i].Value = System.Math.Min(_tbs[i].Maximum, System.Math.Max(_tbs[i].Minimum, Program.config.MDS7_CustomEq[i]));
-            }
+            // Restores the slider values kept in Program.config.MDS7_CustomEq, clamped into each
+            // slider's range in the same way as LoadFromData.
+            ApplyBandValues(i => Program.config.MDS7_CustomEq[i]);
         }
 
         /// <summary>
@@ -243,93 +233,39 @@
         /// </summary>
         private void ButtomPresetFlat_Click(object sender, System.EventArgs e)
         {
-            foreach (var Track in _tbs)
-            {
-                if (Track != null)
-                {
-                    Track.Value = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets all bands to 0, then sets bands 1–6 to -8, which is 2^(-8/4) = 1/4.
+            ApplyBandValues(i => 0);
+        }
+
+        /// <summary>
+        /// Sets bands 1–6 to -8, which is 2^(-8/4) = 1/4, and every other band to 0.
         /// </summary>
         private void ButtomPresetLC1_Click(object sender, System.EventArgs e)
         {
-            this.BeginUpdate();
-            foreach (var Track in _tbs)
-            {
-                if (Track != null)
-                {
-                    Track.Value = 0;
-                }
-            }
-            foreach (var Track in new[] { TB01Hz, TB02Hz, TB03Hz, TB04Hz, TB05Hz, TB06Hz })
-            {
-                Track.Value = (-2) * 4;
-            }
-            this.EndUpdate();
-        }
-
-        /// <summary>
-        /// Sets all bands to 0, then sets bands 1–6 to -16, which is 2^-4 = 1/16.
+            ApplyBandValues(BandRangePreset(1, 6, (-2) * 4));
+        }
+
+        /// <summary>
+        /// Sets bands 1–6 to -16, which is 2^-4 = 1/16, and every other band to 0.
         /// </summary>
         private void ButtomPresetLC2_Click(object sender, System.EventArgs e)
         {
-            this.BeginUpdate();
-            foreach (var Track in _tbs)
-            {
-                if (Track != null)
-                {
-                    Track.Value = 0;
-                }
-            }
-            foreach (var Track in new[] { TB01Hz, TB02Hz, TB03Hz, TB04Hz, TB05Hz, TB06Hz })
-            {
-                Track.Value = (-4) * 4;
-            }
-            this.EndUpdate();
-        }
-
-        /// <summary>
-        /// Sets all bands to 0, then sets bands 8–12 to +8, which is a factor of 4.
+            ApplyBandValues(BandRangePreset(1, 6, (-4) * 4));
+        }
+
+        /// <summary>
+        /// Sets bands 8–12 to +8, which is a factor of 4, and every other band to 0.
         /// </summary>
         private void ButtomPresetAlpha1_Click(object sender, System.EventArgs e)
         {
-            this.BeginUpdate();
-            foreach (var Track in _tbs)
-            {
-                if (Track != null)
-                {
-                    Track.Value = 0;
-                }
-            }
-            foreach (var Track in new[] { TB08Hz, TB09Hz, TB10Hz, TB11Hz, TB12Hz })
-            {
-                Track.Value = 2 * 4;
-            }
-            this.EndUpdate();
-        }
-
-        /// <summary>
-        /// Sets all bands to 0, then sets bands 8–12 to +16, which is a factor of 16.
+            ApplyBandValues(BandRangePreset(8, 12, 2 * 4));
+        }
+
+        /// <summary>
+        /// Sets bands 8–12 to +16, which is a factor of 16, and every other band to 0.
         /// </summary>
         private void ButtomPresetAlpha2_Click(object sender, System.EventArgs e)
         {
-            this.BeginUpdate();
-            foreach (var Track in _tbs)
-            {
-                if (Track != null)
-                {
-                    Track.Value = 0;
-                }
-            }
-            foreach (var Track in new[] { TB08Hz, TB09Hz, TB10Hz, TB11Hz, TB12Hz })
-            {
-                Track.Value = 4 * 4;
-            }
-            this.EndUpdate();
+            ApplyBandValues(BandRangePreset(8, 12, 4 * 4));
         }
 
         private void BtnDefault_Click(object sender, System.EventArgs e)
@@ -339,12 +275,42 @@
             var defaults = new ClassConfig();
             defaults.SetDefault();
 
+            ApplyBandValues(i => defaults.MDS7.FFTEq[i]);
+        }
+
+        /// <summary>
+        /// Moves every slider to the value that valueOf gives for its band number, in band order
+        /// 1..26. Each value is clamped into that slider's Minimum..Maximum range, and the form
+        /// stays between BeginUpdate and EndUpdate while the sliders move.
+        /// </summary>
+        private void ApplyBandValues(System.Func<int, int> valueOf)
+        {
             this.BeginUpdate();
             for (int i = 1; i != _tbs.Count; i++)
             {
-                _tbs[i].Value = System.Math.Min(_tbs[i].Maximum, System.Math.Max(_tbs[i].Minimum, defaults.MDS7.FFTEq[i]));
+                _tbs[i].Value = System.Math.Min(_tbs[i].Maximum, System.Math.Max(_tbs[i].Minimum, valueOf(i)));
             }
             this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Hands each slider's value to store together with its band number, in band order 1..26.
+        /// </summary>
+        private void StoreBandValues(System.Action<int, int> store)
+        {
+            for (int i = 1; i != _tbs.Count; i++)
+            {
+                store(i, _tbs[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a preset for ApplyBandValues: bands first..last (inclusive) get value, and every
+        /// other band gets 0.
+        /// </summary>
+        private static System.Func<int, int> BandRangePreset(int first, int last, int value)
+        {
+            return i => (first <= i && i <= last) ? value : 0;
         }
 
         /// <summary>
@@ -370,10 +336,7 @@
         {
             if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show("現在の設定値をカスタムに保存します。", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question))
             {
-                for (int i = 1; i != _tbs.Count(); i++)
-                {
-                    Program.config.MDS7_CustomEq[i] = _tbs[i].Value;
-                }
+                StoreBandValues((i, value) => Program.config.MDS7_CustomEq[i] = value);
             }
         }
 
